The ball's landing sound and its ground tracking are unreliable. The "ballfall" volume comes from the ball's velocity after the bounce has already been resolved, so a hard landing that stops the ball dead is almost silent. Touching a second piece of ground while already rolling on the first plays the landing sound again. Leaving one of two touching ground colliders marks the ball as off the ground even though it still rests on the other. The landing sound should play only when the ball actually lands, at a loudness that matches how hard it hit.

The collision handlers in the Sound region do two jobs: they keep the private `isOnTheGround` flag and they play the ground and tree sounds. Both go through a single test, whether the other object is on the "Ground" layer. Both jobs go wrong in ordinary play.

The volume problem comes first. `OnCollisionEnter` plays "ballfall" at `rigidbody.velocity.magnitude * 0.5f`. In Unity the collision messages are sent after the physics step that resolved the contact, so at that point the body's velocity is already the velocity after the impact. Take a ball falling at 6 units/s that lands without bouncing. Its velocity is close to zero once the contact is solved, so today it plays at close to 0. The same ball with some bounce might leave at 3 units/s and play at 1.5, which is its rebound speed and not its impact speed. `Collision.relativeVelocity` holds the speed at which the two colliders met. For both landings it gives 6, so the volume is 3.0. This keeps the comment's rule that 4 units/s plays at 2.0, now measured on the right quantity. I leave the 0.5 factor and the lack of clamping alone, because the comment documents them as intended.

The second problem is that the handlers treat every contact as a landing and every exit as leaving the ground. A floor often consists of several adjoining colliders. Suppose the ball rolls at 2 units/s from collider A onto collider B. Enter fires for B and plays "ballfall" at 1.0 although nothing fell. When the ball then rolls clear of A, Exit fires for A and clears `isOnTheGround` while the ball still sits on B. The flag is a single bool, but the real state depends on how many ground colliders are touching the ball. So I keep a count of ground contacts, raise it in Enter and lower it in Exit. The flag then becomes simply "the count is above zero". A landing is only the step from no contacts to some contact, and only that step plays the sound. In the rolling example the count goes from 1 to 2 with no sound, then drops back to 1, and the ball stays grounded.

Trees need care. They sit on the Ground layer too, and today hitting one also sets `isOnTheGround` to true. A tree is not ground to land on, and it already has its own sound throttled by `hitTree` and `DisableHitTree`. I leave that branch's behaviour exactly as it is and keep trees out of the count. Suppose the ball drops through branches and then onto the floor. The tree contacts produce at most one "ballhittree" per second as before, and the floor contact still counts as a landing and plays "ballfall". If trees were counted, a ball brushing a trunk before touching the floor would land in silence. For consistency, Exit has to apply the same tree test before it lowers the count. Otherwise leaving a trunk would lower a count the trunk never raised.

Since Enter and Exit now share the layer test and the tree test, I pull both into two small private helpers in the same region. The two sides cannot then drift apart. The helpers read `col.gameObject.layer` and `col.collider.GetComponent<TreeCollider>()` exactly as the current code does, so what counts as ground or tree does not change.

Next is the starting value. `isOnTheGround` starts as true today, which was harmless only because nothing read it. Now it gates the sound, and a true start would silence the first landing of a ball that appears in mid-air. The squirrel, for instance, scales a ball up from zero, turns its gravity off and throws it. With no contact recorded before that ball lands, a true flag would swallow its landing sound. So the flag starts as false. A ball placed on the floor then gets a landing at its first contact, but `relativeVelocity` is close to zero for a ball that is already resting, so it stays as quiet as today's near-zero volume.

A count can only be trusted if every Enter is matched by an Exit, and there are two ways that probably fails. The first is a disabled or deactivated ball. The engine most likely does not report the contacts that end while the object is inactive, so the count would stay stale and the next real landing would go unheard. The second is the hand. The `Drag` component probably moves the held ball directly rather than through forces, so the contacts it leaves may never produce an Exit. I add a small private reset that zeroes the count and clears the flag. I call it from a new `OnDisable` and from `OnDragStart`, where a held ball is by definition not on the ground. I place the call next to the line that already resets `lastPositionInWorld`, which is the existing "forget the previous state" point of a drag.

Resetting makes a late Exit possible. The engine may still report leaving a contact that has already been cleared, for example when a ball is grabbed while resting and then lifted. So the decrement is clamped at zero with `Mathf.Max`, which the file's Unity dependency already provides. Without the clamp the count could go negative, and the next real landing would then only bring it back to zero, so a later Exit could clear the flag while the ball still rests on other ground.

One edge case remains, and I accept it. If a ball is grabbed and dragged along the floor without ever being lifted, the reset leaves it touching the ground with a count of zero. If it then slides onto an adjoining collider, that contact counts as a landing. The sound plays at the sliding contact speed, which is small, so at worst it is a soft extra thud. That is better than a count that can stay raised and silence every later landing.

I considered other approaches the code might suggest. One is to keep the bool and rely on the existing `hitTree`-style `Invoke` throttle to hide repeated ground sounds. That only masks the duplicates for a fixed time and does nothing about the wrong volume or the wrongly cleared flag. Another is to add a speed threshold under which no sound plays. That would hide the rolling case but also drop soft genuine landings, and it still reads the rebound speed.

I leave the public `IsOnTheGround()` alone. It checks height only, as its comment says, and none of the callers shown use it. Nothing a caller can reach changes: all public methods, the throw and drag events, and the tree sound keep their behaviour. What changes is when "ballfall" plays and how loud it is.

A test should drop a ball at a known speed onto a non-bouncing floor and expect one "ballfall" at half that speed. It should roll a ball across two adjoining floor colliders and expect no extra sound and a grounded state throughout. It should drop a ball through a tree collider onto the floor and expect the tree sound plus one landing. It should also disable a resting ball, re-enable it, and check that the next drop is heard and the count never goes below zero.

@@ -26,8 +26,14 @@
     private bool isDragged;
     // Target position in world
     private Vector3 lastPositionInWorld;
-    // Whether ball is on the ground
-    private bool isOnTheGround = true;
+    // Whether ball is resting on the ground. It starts false so that a ball appearing in the air
+    // still plays its landing sound; a ball placed on the ground settles with a near-silent one,
+    // because its impact speed is close to zero.
+    private bool isOnTheGround = false;
+    // Number of ground colliders (tree colliders excluded) the ball is touching at the moment.
+    // Touching two adjoining pieces of ground gives 2, so leaving one of them keeps the ball
+    // grounded.
+    private int groundContactCount = 0;
 	// Ball's parent
 	private Transform parent;
 	// Whether ball is hitting tree, this param is used to control the sound of ball droping on tree
@@ -83,6 +89,9 @@
         // Start from the grab point, so the first sample is not measured from wherever the last
         // drag ended.
         lastPositionInWorld = transform.position;
+        // A held ball is not on the ground. The hand probably moves it without the physics engine
+        // reporting the contacts it leaves, so forget them here and the next landing is heard.
+        ClearGroundContacts();
 
         RoomActivityController.GetController().GetSoundManager().PlayOneShot("pickball", 0.4f);
     }
@@ -267,20 +276,31 @@
 
 	// Ball hits the ground
 	void OnCollisionEnter (Collision col) {
-		if (col.gameObject.layer == LayerMask.NameToLayer("Ground")) {
-			isOnTheGround = true;
-			if (col.collider.GetComponent<TreeCollider>() == null) {
-				// Volume grows with impact speed, so 4 units/s plays at 2.0.
-				RoomActivityController.GetController().GetSoundManager().PlayOneShot("ballfall", rigidbody.velocity.magnitude * 0.5f);
-			} else {
-				// hitTree throttles the tree sound to at most once per second, however many
-				// contacts occur.
-				if (!hitTree) {
-					hitTree = true;
-					RoomActivityController.GetController().GetSoundManager().PlayOneShot("ballhittree", 0.6f);
-					Invoke("DisableHitTree", 1.0f);
-				}
+		if (!IsGroundCollision(col)) {
+			return;
+		}
+
+		if (IsTreeCollision(col)) {
+			// hitTree throttles the tree sound to at most once per second, however many
+			// contacts occur.
+			if (!hitTree) {
+				hitTree = true;
+				RoomActivityController.GetController().GetSoundManager().PlayOneShot("ballhittree", 0.6f);
+				Invoke("DisableHitTree", 1.0f);
 			}
+			return;
+		}
+
+		// Only the step from touching no ground to touching some ground is a landing. Rolling
+		// onto an adjoining ground collider while still on the first one is not.
+		bool wasOnTheGround = isOnTheGround;
+		groundContactCount ++;
+		isOnTheGround = true;
+		if (!wasOnTheGround) {
+			// This message arrives after the bounce has been solved, so the body's own velocity is
+			// already the rebound speed. The relative velocity is the speed of the impact itself.
+			// Volume grows with impact speed, so 4 units/s plays at 2.0.
+			RoomActivityController.GetController().GetSoundManager().PlayOneShot("ballfall", col.relativeVelocity.magnitude * 0.5f);
 		}
 	}
 
@@ -290,9 +310,25 @@
 
 	// The ball leaves the ground
 	void OnCollisionExit (Collision col) {
-		if (col.gameObject.layer == LayerMask.NameToLayer("Ground")) {
-			isOnTheGround = false;
+		// Trees never raised the count, so leaving one must not lower it.
+		if (!IsGroundCollision(col) || IsTreeCollision(col)) {
+			return;
 		}
+
+		// Contacts may already have been cleared while the ball was held or disabled, so the
+		// count never drops below zero.
+		groundContactCount = Mathf.Max(0, groundContactCount - 1);
+		isOnTheGround = groundContactCount > 0;
+	}
+
+	// Whether the collision is with something on the Ground layer
+	bool IsGroundCollision(Collision col) {
+		return col.gameObject.layer == LayerMask.NameToLayer("Ground");
+	}
+
+	// Whether the collision is with a tree, which is on the Ground layer but is not ground to land on
+	bool IsTreeCollision(Collision col) {
+		return col.collider.GetComponent<TreeCollider>() != null;
 	}
 
     #endregion Sound
@@ -301,4 +337,16 @@
     void DisableRenderer () {
         targetRenderer.enabled = false;
     }
+
+    // Object disabled. Contacts that end while the ball is inactive are probably not reported,
+    // so they are forgotten here rather than kept stale.
+    void OnDisable () {
+        ClearGroundContacts();
+    }
+
+    // Forget every ground contact, so the next contact with the ground counts as a landing
+    void ClearGroundContacts () {
+        groundContactCount = 0;
+        isOnTheGround = false;
+    }
 }
